The biclustering search returns whatever biclusters it holds when the last cooling step ends. The annealing accepts changes for the worse on purpose, so a cheaper solution met earlier is lost, and the returned one can often still be improved by adding or removing a single row or column group. Cluster should return the cheapest solution found at the end of any sweep. After a full run it should be improved further by single changes, for at most one step's worth of sweeps. A stopped search should return its cheapest solution without that refinement. Step updates, progress and the temperature schedule stay as they are.

The search in Cluster is plain simulated annealing. Each sweep walks over the biclusters, proposes every row and, outside the CompleteRows mode, every permitted column group, and hands the change in cost to Metropolis. Metropolis accepts anything that does not raise the cost, and accepts a rise with probability Math.Exp(-delta / t). After the cooling steps, or after a stop, the rows and columns are filled from the state the clusters happen to be in at that moment.

That last point is the weakness. Accepting a rise is what lets the annealing leave poor solutions, but it also means the current state is a sample and not an optimum. Nothing in the loop computes the total cost or records a state, so a good solution reached halfway is gone as soon as a few uphill changes are taken. How bad the loss is depends on how cold the schedule ends, which the caller controls through tstart, coolingFactor and coolingSteps, and on whether the caller stops early, when the temperature may still be high.

A small case shows it. Take two rows and one column, both cells 3, one bicluster, the CompleteRows mode and the penalty that is the squared distance to zero. With no rows in the bicluster the cost is 9 + 9 = 18. With both rows in, the mean is 3, the squared distances are 0, and the cost is 0. From there, proposing to remove a row has a delta of 9. At a temperature of 9 that is accepted with probability exp(-1), about 0.37. If it happens in the final sweep and the row is not put back, the present code returns one row at cost 9, although it has held the perfect answer.

With the new behaviour the cost is measured at the end of every sweep and the clusters remember their state whenever it is strictly lower than the best so far. In the same run, if some earlier sweep ends with both rows in, cost 0 is recorded, the later state at cost 9 does not replace it, and the final recall brings both rows back.

Remembering alone leaves a second gap. The best state at a sweep boundary was still reached at a positive temperature, so it may have an obvious improvement left. Suppose the best sweep in the example ends with only the first row in, at cost 9. The second row has a delta of -9, since its penalty of 9 disappears and the residual stays 0. So after recalling the best state I run sweeps that accept only strictly negative deltas. The first such sweep adds the second row and brings the cost to 0. The next finds deltas of 9 for both rows, changes nothing, and the descent ends.

I do not reuse Metropolis with a temperature of zero for this. It accepts a delta of exactly 0, so a row without any valid value would be toggled back and forth in each sweep and the descent would never see a quiet one. Giving zero a special meaning inside Metropolis would also alter what a caller gets who passes a tstart of 0 today. A separate acceptance rule, delta < 0, avoids both. That is why the proposal loop becomes a method taking the rule as a delegate, with Metropolis reduced to a yes or no answer.

The annealing path itself has to stay the same, and it does. The permutations are drawn in the same order, the permission check for a group still comes before its price, and NextDouble is still drawn only when delta is above zero. The generator keeps its seed of 7, and the descent draws from it only once the annealing is over. So the states handed to update are the ones it gets now, and only the final contents of rows and columns differ.

For the cost I have two options: keep a running total by adding accepted deltas, or recompute at the end of each sweep. The running total is cheaper but gathers rounding error over a very large number of changes, and it is compared across the entire run. Recomputing needs one pass over the cover counts, adding the penalty where the count is 0, plus one residual per bicluster from the sums it already keeps. A sweep prices each row against the bicluster's columns for every bicluster, so one extra pass over two plain arrays is a modest addition. NaN cells must not count, which I expect to hold because the class promises they cost nothing and the penalty array is what carries that.

Checking after every accepted change would catch slightly better states within a sweep, but it would need the running total and a snapshot in the hot path. The descent makes that unnecessary in most cases, because a state just short of a minimum slides into it anyway.

Each bicluster keeps its own snapshot as a second pair of membership arrays. Recalling it cannot be a mere array copy, because the cover counts are shared between biclusters and the sums belong to the current cells. So a bicluster first withdraws its present cells with a sign of -1, copies the remembered membership back, zeroes its sums and adds its cells with a sign of 1. Since the counts are additive, doing this one bicluster after the other ends in the right shared state, and the sums come out fresh, without the error the annealing left in them.

The snapshot is taken in the constructor too, so the start state, with no rows and all column groups, is a valid fallback with its own cost. If the annealing never beats it, the descent begins there. With coolingSteps of 0 there has been no search, and I leave that call alone: the descent is skipped and the start state is returned as now. With nsweeps of 0 the descent has no sweeps to run either.

The descent needs a bound. In exact arithmetic it ends by itself, since every change lowers the cost and there are finitely many states, but rounding can make a change and its reverse both look slightly negative. Limiting it to nsweeps sweeps caps it at the work of one cooling step. That means a descent with very few sweeps allowed can end before nothing is left to gain, which is why the comment on Cluster states the limit.

When stop returns true the caller wants the result soon, so I skip the descent and only recall the cheapest state. It is not polled during the descent either, which the same bound makes tolerable. The update callback still gets the current clusters after each step, so its last call can show something other than what is finally returned. I keep that and say so in the comment, since showing the annealing as it moves seems to be its purpose and an extra call could surprise a caller that counts them.

A test should pin several things. On a small matrix with a high, flat temperature, the cost of the returned biclusters, computed independently, must not exceed the cost of any state passed to update when nsweeps is 1, since each update then follows exactly one measured sweep. The states passed to update must match those of the present code for the same arguments. After a full run with generous sweeps, no single row toggle should lower the cost beyond rounding. A stop after the first step should return the cheaper of the start state and that step's state when nsweeps is 1, and t must end at tstart times coolingFactor in that case.

@@ -9,7 +9,8 @@
 	/// groups (allowed sets: see BiclusterType) whose cells lie near one level. A covered cell
 	/// costs its squared distance to the mean of the bicluster's cells, once for each bicluster
 	/// covering it; a cell that no bicluster covers costs the not-covered penalty (the distance
-	/// to a level of zero). NaN cells cost nothing.
+	/// to a level of zero). NaN cells cost nothing. The result is the cheapest set of biclusters
+	/// met at the end of a sweep, improved by single changes, and not the set held last.
 	/// </summary>
 	public static class BiclusterAlg {
 		/// <summary>
@@ -17,8 +18,11 @@
 		/// one group of all columns. The temperature starts at tstart and is multiplied by
 		/// coolingFactor after each of coolingSteps steps of nsweeps sweeps; t ends at the last
 		/// temperature. A sweep proposes, for each bicluster, to add or remove each row and each
-		/// column group once. update, if given, gets the clusters after each step; stop, if
-		/// given and true, ends the search after a step.
+		/// column group once. The cheapest clusters at the end of any sweep are kept; after the
+		/// last step they are improved by at most nsweeps further sweeps that only take changes
+		/// lowering the cost. update, if given, gets the current clusters after each step, which
+		/// may differ from the ones returned; stop, if given and true, ends the search after a
+		/// step, and the cheapest clusters so far are returned without the further sweeps.
 		/// </summary>
 		public static void Cluster(MatrixIndexer data, int[][] colGroups, int nclusters, int[][] rows, int[][] columns,
 			BiclusterType type, double tstart, int nsweeps, double coolingFactor, int coolingSteps, NotCoveredPenalty penalty,
@@ -36,21 +40,19 @@
 				clusters[k] = new Bicluster(data, colGroups, pen, cover);
 			}
 			Random2 random = new Random2(7);
+			double bestCost = Cost(clusters, pen, cover);
+			bool descend = coolingSteps > 0;
 			t = tstart;
 			for (int step = 0; step < coolingSteps; step++) {
 				status?.Invoke("Cooling step " + (step + 1) + " of " + coolingSteps);
+				double temperature = t;
 				for (int sweep = 0; sweep < nsweeps; sweep++) {
-					foreach (Bicluster c in clusters) {
-						foreach (int i in random.NextPermutation(n)) {
-							Metropolis(c.RowDelta(i), t, random, () => c.ToggleRow(i));
-						}
-						if (type == BiclusterType.CompleteRows) {
-							continue;
-						}
-						foreach (int g in random.NextPermutation(colGroups.Length)) {
-							if (c.CanToggleGroup(g, type)) {
-								Metropolis(c.GroupDelta(g), t, random, () => c.ToggleGroup(g));
-							}
+					Sweep(clusters, n, colGroups.Length, type, random, delta => Metropolis(delta, temperature, random));
+					double cost = Cost(clusters, pen, cover);
+					if (cost < bestCost) {
+						bestCost = cost;
+						foreach (Bicluster c in clusters) {
+							c.Remember();
 						}
 					}
 				}
@@ -61,15 +63,61 @@
 					update(rows, columns);
 				}
 				if (stop != null && stop()) {
+					descend = false;
 					break;
 				}
 			}
+			foreach (Bicluster c in clusters) {
+				c.Recall();
+			}
+			if (descend) {
+				Descend(clusters, n, colGroups.Length, type, random, nsweeps);
+			}
 			Fill(clusters, rows, columns);
 		}
 
-		private static void Metropolis(double delta, double t, Random random, Action accept) {
-			if (delta <= 0 || random.NextDouble() < Math.Exp(-delta / t)) {
-				accept();
+		/// <summary>
+		/// Proposes to add or remove each row and each column group of each bicluster once, in
+		/// random order. accept gets the change in cost and decides whether the change is made.
+		/// Returns whether any change was made.
+		/// </summary>
+		private static bool Sweep(Bicluster[] clusters, int n, int ngroups, BiclusterType type, Random2 random,
+			Func<double, bool> accept) {
+			bool changed = false;
+			foreach (Bicluster c in clusters) {
+				foreach (int i in random.NextPermutation(n)) {
+					if (accept(c.RowDelta(i))) {
+						c.ToggleRow(i);
+						changed = true;
+					}
+				}
+				if (type == BiclusterType.CompleteRows) {
+					continue;
+				}
+				foreach (int g in random.NextPermutation(ngroups)) {
+					if (c.CanToggleGroup(g, type) && accept(c.GroupDelta(g))) {
+						c.ToggleGroup(g);
+						changed = true;
+					}
+				}
+			}
+			return changed;
+		}
+
+		private static bool Metropolis(double delta, double t, Random random) {
+			return delta <= 0 || random.NextDouble() < Math.Exp(-delta / t);
+		}
+
+		/// <summary>
+		/// Takes only changes that lower the cost, until a sweep finds none. The limit on the
+		/// sweeps also ends a descent in which rounding makes a change and its reverse look good.
+		/// </summary>
+		private static void Descend(Bicluster[] clusters, int n, int ngroups, BiclusterType type, Random2 random,
+			int maxSweeps) {
+			for (int sweep = 0; sweep < maxSweeps; sweep++) {
+				if (!Sweep(clusters, n, ngroups, type, random, delta => delta < 0)) {
+					return;
+				}
 			}
 		}
 
@@ -78,6 +126,25 @@
 				rows[k] = clusters[k].Rows();
 				columns[k] = clusters[k].Columns();
 			}
+		}
+
+		/// <summary>
+		/// The total cost: the penalties of the cells that no bicluster covers and the costs of
+		/// the biclusters.
+		/// </summary>
+		private static double Cost(Bicluster[] clusters, double[,] pen, int[,] cover) {
+			double cost = 0;
+			for (int i = 0; i < cover.GetLength(0); i++) {
+				for (int j = 0; j < cover.GetLength(1); j++) {
+					if (cover[i, j] == 0) {
+						cost += pen[i, j];
+					}
+				}
+			}
+			foreach (Bicluster c in clusters) {
+				cost += c.CoveredCost();
+			}
+			return cost;
 		}
 
 		/// <summary>
@@ -120,6 +187,8 @@
 			private readonly int[,] cover;
 			private readonly bool[] inRow;
 			private readonly bool[] inGroup;
+			private readonly bool[] bestRow;
+			private readonly bool[] bestGroup;
 			private double sum, sumSq;
 			private int count;
 
@@ -130,9 +199,12 @@
 				this.cover = cover;
 				inRow = new bool[data.RowCount];
 				inGroup = new bool[colGroups.Length];
+				bestRow = new bool[inRow.Length];
+				bestGroup = new bool[inGroup.Length];
 				for (int g = 0; g < inGroup.Length; g++) {
 					inGroup[g] = true;
 				}
+				Remember();
 			}
 
 			/// <summary>
@@ -140,6 +212,13 @@
 			/// </summary>
 			private static double Residual(double s, double q, int c) {
 				return c > 0 ? q - s * s / c : 0;
+			}
+
+			/// <summary>
+			/// The cost of the cells in this bicluster.
+			/// </summary>
+			public double CoveredCost() {
+				return Residual(sum, sumSq, count);
 			}
 
 			/// <summary>
@@ -224,6 +303,28 @@
 				return type == BiclusterType.Unrestricted || starts == 1 || members == ng;
 			}
 
+			/// <summary>
+			/// Keeps the present rows and column groups for Recall.
+			/// </summary>
+			public void Remember() {
+				inRow.CopyTo(bestRow, 0);
+				inGroup.CopyTo(bestGroup, 0);
+			}
+
+			/// <summary>
+			/// Goes back to the rows and column groups last kept by Remember. The sums are built
+			/// anew, which also drops the rounding errors gathered by the changes since.
+			/// </summary>
+			public void Recall() {
+				Apply(Rows(), Columns(), -1);
+				bestRow.CopyTo(inRow, 0);
+				bestGroup.CopyTo(inGroup, 0);
+				sum = 0;
+				sumSq = 0;
+				count = 0;
+				Apply(Rows(), Columns(), 1);
+			}
+
 			public int[] Rows() {
 				List<int> result = new List<int>();
 				for (int i = 0; i < inRow.Length; i++) {
